A pension fund row whose employee or employer contribution has not been entered is sent to the insert and update procedures with a contribution of 0. That makes it identical to a row where someone deliberately recorded a zero contribution, so the difference is lost as soon as the row is saved. Let the calling code choose to have an empty contribution reach the procedure as NULL, for both contributions and for both insert and update. Unless a caller asks for this, everything must be sent exactly as today, and the foreign keys and the API flag must keep their present handling either way.

The parameter filler tests each column of the typed row except the key with IsNull and, when the column is null, adds the parameter with a stand-in value. For dblEEContribution and dblERContribution that stand-in is 0. The class summary says this outright: a null column is never sent as DBNull. The comment above the lngFKPay test spells out the effect, which is that the procedure receives a null and a stored 0 as the same value.

For the two contributions this loses real information. A contribution of 0 is a plausible amount: somebody pays nothing into the fund this period. A null contribution says that no amount has been given. Once both are sent as 0, neither the procedure nor anything reading the table afterwards can tell them apart. The cause is entirely in the null branches here, because the row still knows the difference when it arrives.

I want this to be a choice rather than a new rule. The data access class creates this object and calls SetParameter once for Insert and once for Update, and both calls should go on sending what they send now. Reports or sums may well rely on zeros in these columns, and the table itself may refuse NULL, which still has to be checked before anyone turns the option on. So the default has to be the present behaviour, and a caller has to opt in.

A public boolean property on the object, blnNullContributionAsDBNull, fits that best. It is false when the object is created, so existing code compiles unchanged and gets the same parameters. A further argument on SetParameter would also work, but the method already takes the command, the row and the operation, and the choice does not belong to one operation: whoever wants an honest NULL on insert almost certainly wants it on update too. Setting it once on the object says so.

I limit the option to the contributions on purpose. The integer columns are foreign keys, where 0 probably serves as the usual "no reference" marker, and code that joins on or compares those keys may expect it. The bit flag has a natural meaning when it is null, namely not submitted. Neither has the ambiguity that an amount has, so widening the option would add risk without answering the need. The comment beside lngFKPay should say that the keys and the flag are unaffected, or a reader would reasonably assume otherwise.

The two contribution blocks are the same apart from the column name, and each would now need a further decision inside its null branch. I would rather make that decision once, so a small private method, AddContribution, takes the command, the row and the column name, and adds a Float parameter called "@" plus that name. This keeps the existing convention of naming each parameter after its column, and the employee contribution is still added before the employer one.

Inside that method the value comes from the row's indexer by column name, since a typed property cannot be chosen by a string. The indexer hands back DBNull for a null column instead of throwing, so reading it before the IsNull test is safe. For a filled column it gives the same boxed amount the typed getter would, assuming the usual generated getter that casts that very value. The header comment gives the throwing getter as the reason for testing every column, so it has to be adjusted to leave the contributions out of that explanation.

Take a row with dblEEContribution 12.5 and dblERContribution null. Today @dblEEContribution is 12.5 and @dblERContribution is 0. With the property left false the result is the same, down to the boxed int 0 that is converted to Float on execution. With the property true, @dblEEContribution is still 12.5 and @dblERContribution is DBNull.Value. If the employer amount is instead a stored 0, the parameter is 0 under either setting, and that is precisely the distinction being asked for.

Assigning DBNull.Value matters here. A plain C# null as a parameter value makes SqlClient treat the parameter as not supplied, which typically ends in an error about a missing argument, whereas DBNull.Value sends an actual NULL. On update this also means that clearing an amount can reach the database as cleared rather than as zero, provided the procedure passes the parameter straight through to the column.

Tests can work on the filled SqlCommand without a database. I would pin that a fresh object sends 0 for a null contribution, that with the property set both contributions carry DBNull.Value for Insert and for Update, that a stored 0 and 12.5 pass through untouched under both settings, and that a null lngFKPay and a null blnSubmittedThroughAPI still give 0 and false with the option on. The parameter names, their Float type and their order deserve a check as well, since the contributions now take their names from a string passed in.

@@ -3,8 +3,9 @@
  * insert and update methods, which call SetParameter after setting CommandText and before
  * executing. Parameters are added in a fixed order: the key only for Update, then five integer
  * foreign keys, a bit flag and two floats, each named after its column with an @ prefix. Every
- * column is tested with IsNull first, because the typed row's property getter throws
- * StrongTypingException on DBNull.
+ * column is tested with IsNull first. For the keys and the flag this is needed because the typed
+ * row's property getter throws StrongTypingException on DBNull; for the two contributions, which
+ * are read by column name, it decides between 0 and NULL (see blnNullContributionAsDBNull).
  */
 using System;
 using System.Data;
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Fills the tblPayPensionFund procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date, never as DBNull, unless
+    /// blnNullContributionAsDBNull is set, which affects the two contributions only.
     /// </summary>
     internal class clsDALPayPensionFundParameter
     {
+        /// <summary>
+        /// When true, a null dblEEContribution or dblERContribution is sent as DBNull, so that an
+        /// amount not entered stays distinct from a contribution of 0. The default, false, sends 0.
+        /// Set it before calling SetParameter; it applies to Insert and Update alike.
+        /// </summary>
+        public bool blnNullContributionAsDBNull { get; set; }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -51,7 +60,8 @@
                 }
                 // Example: a row with lngFKPay null and dblEEContribution 12.5 sends @lngFKPay = 0
                 // and @dblEEContribution = 12.5, so the procedure receives a null and a stored 0
-                // as the same value.
+                // as the same value. This holds for the keys and the flag whatever
+                // blnNullContributionAsDBNull says.
                 if (vdrPayPensionFund.IsNull("lngFKPay"))
                 {
                     rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
@@ -84,24 +94,8 @@
                 {
                     rcmd.Parameters.Add("@blnSubmittedThroughAPI", SqlDbType.Bit).Value = vdrPayPensionFund.blnSubmittedThroughAPI;
                 }
-                if (vdrPayPensionFund.IsNull("dblEEContribution"))
-                {
-                    // The boxed int 0 is converted to the parameter's declared Float type when the
-                    // command executes.
-                    rcmd.Parameters.Add("@dblEEContribution", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblEEContribution", SqlDbType.Float).Value = vdrPayPensionFund.dblEEContribution;
-                }
-                if (vdrPayPensionFund.IsNull("dblERContribution"))
-                {
-                    rcmd.Parameters.Add("@dblERContribution", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblERContribution", SqlDbType.Float).Value = vdrPayPensionFund.dblERContribution;
-                }
+                AddContribution(rcmd, vdrPayPensionFund, "dblEEContribution");
+                AddContribution(rcmd, vdrPayPensionFund, "dblERContribution");
             }
             catch (SqlException err)
             {
@@ -119,5 +113,22 @@
             // A value is returned only after every Add succeeded, so it is always true.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds one contribution as a Float parameter named after its column. A null column is sent
+        /// as 0, or as DBNull when blnNullContributionAsDBNull is set.
+        /// </summary>
+        private void AddContribution(SqlCommand vcmd, dstPayPensionFund.tblPayPensionFundRow vdrPayPensionFund, string vstrColumn)
+        {
+            // The indexer returns DBNull.Value for a null column instead of throwing.
+            object objValue = vdrPayPensionFund[vstrColumn];
+            if (vdrPayPensionFund.IsNull(vstrColumn) && !blnNullContributionAsDBNull)
+            {
+                // The boxed int 0 is converted to the parameter's declared Float type when the
+                // command executes.
+                objValue = 0;
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = objValue;
+        }
     }
 }
